A PdfReportInstance built from a shared report keeps private state that nothing needs once construction ends, and it sets its file name twice. Make this path hold and assign only what it uses, so it is easier to read, with the same values visible to callers.

The shared constructor is meant to take a snapshot: it copies title, file name, the two ids and the page count. Around that copy there is more machinery than the job needs. The parameter goes into `_sharedReport`, and every value is then read back through that field. `FileName` is assigned from the same source twice, once before the ids and once after them. `IsSharedReport` is an expression over a separate `_isSharedReport` field, which starts as false and is set to true only here. A reader has to wonder whether the second `FileName` line matters, and whether the wrapper keeps following the shared report after construction. Neither is the case.

I considered keeping `_sharedReport` and deriving `IsSharedReport` from it being non-null. That removes the flag, but the wrapper would still hold a whole object just to answer a yes/no question, and would still suggest a live link. I prefer to read from the parameter directly and make `IsSharedReport` an auto-property with a private setter, the same form `InstanceId` and `ReportId` already have. Both private fields then go, and each value is copied once.

Take a shared report with title "Convocazione" and page count 3. Under the present lines the wrapper has those two values, the shared report's file name written twice, its two ids, and `IsSharedReport` true. Under the new lines it has exactly the same values, with the file name written once. An instance built from a plain file path reports false in both cases, now through the default of a bool property. A null shared report still fails with a `NullReferenceException` when `Titolo` is read.

The one real difference is that the wrapper no longer keeps the shared object alive. That is probably harmless, since the copied values are all it uses, but I should check that `SharedPdfReportInstance` has no finalizer that deletes its file. A test should pin that two wrappers of one shared report carry the same `InstanceId`, `ReportId`, title, file name and page count, and that `IsSharedReport` is true for them and false for a file-based instance.

@@ -16,8 +16,6 @@
 	public class PdfReportInstance
 	{
 		private SuiteReport _xtraReportInstance;
-		private bool _isSharedReport = false;
-		private SharedPdfReportInstance _sharedReport;
 
 		public Guid InstanceId { get; private set; }
 		public Guid ReportId { get; private set; }
@@ -35,7 +33,7 @@
 			FileName = fileName;
 		}
 
-		public bool IsSharedReport => _isSharedReport;
+		public bool IsSharedReport { get; private set; }
 
 		/// <summary>
 		/// Gives each instance made this way a fresh InstanceId, while ReportId groups the
@@ -89,15 +87,13 @@
 		{
 			// InstanceId is copied rather than generated, so every wrapper of the same shared
 			// report has the same InstanceId.
-			_isSharedReport = true;
-			_sharedReport = sharedReport;
+			IsSharedReport = true;
 
-			Titolo = _sharedReport.Titolo;
-			FileName = _sharedReport.FileName;
-			ReportId = _sharedReport.ReportId;
-			InstanceId = _sharedReport.InstanceId;
-			FileName = _sharedReport.FileName;
-			PageCount = _sharedReport.PageCount;
+			Titolo = sharedReport.Titolo;
+			FileName = sharedReport.FileName;
+			ReportId = sharedReport.ReportId;
+			InstanceId = sharedReport.InstanceId;
+			PageCount = sharedReport.PageCount;
 		}
 	}
 }
